Turning the market range on or off makes its editor appear or vanish in a single frame, and everything laid out below jumps with it. If the user is typing in the editor when they clear the checkbox, nothing closes the soft keyboard for a field that has just gone. In an order form this makes it easy to lose one's place. The change should be a short, smooth transition that also carries the neighbouring views, and turning the range off should close the editor's keyboard. Opening a screen must still show the right state immediately, without movement.

Today the content group is tied to the view model by one plain visibility binding on IsEnabled. When the checkbox flips that flag, the binding sets the group's visibility and the next layout pass shows the result. Nothing comes between the old and the new layout, so the editor and its caption appear or vanish in one frame. Prebind hides a disabled group with Gone precisely so that it takes no space, which means the space really collapses and whatever is laid out after it moves.

The keyboard is a second effect of the same moment. Tapping a checkbox in touch mode does not normally take focus from a text field, so the editor can still hold focus when the group goes away. The platform then clears that focus and may pass it to some other field, but nothing here asks the input method to close. Both effects come from hiding being a bare property assignment, with no place where the control can do anything around it.

So I want the control to own that moment. I give it a public boolean, IsContentShown, and bind it one way to IsEnabled in place of the visibility binding. The setter is then the single place that handles a change after the screen is up. It has to be public because the binding library finds a target property by reflection. One way is right because the group never originates a change; the checkbox does, through its own binding just above.

The alternative the code suggests is a handler on the checkbox's checked event. I reject it because it hangs on the checkbox's state and not on IsEnabled itself. IsEnabled can also change in the view model, and the group follows the view model rather than the checkbox. A handler would also race with the checked binding over which of them runs first. Hanging the behaviour on the bound value avoids both problems.

For the movement I use the platform's transition framework instead of animating heights by hand. It captures the layout before and after and animates the difference, which suits a Group, whose visibility is spread over the views it references. I run a fade and a bounds change together. The ready-made AutoTransition plays its stages one after another at default lengths, which feels slow for a control people toggle while placing an order. I set 150 milliseconds.

The scene root matters. If I used only the control itself, its own contents would animate while its siblings still jumped. I therefore use the control's parent, so views beside it slide as well. If there is no parent, or it is not a ViewGroup, the visibility is simply applied without animation. If a layout nests the control deeper, views outside that parent will still move at once; the order and quick trade settings layouts should be checked for that.

There is one trap in the framework. While a fade-out runs, it can hold its target's visibility at visible until the animation ends. The Group is itself a view under the scene root, so it would be a target too, and the getter reads the Group's visibility. A quick off-then-on would then find the property apparently still true, return early, and leave the group hidden under a checked box. Excluding the Group from the transition keeps its reported state exact, while the views it references still fade. I prefer that to a separate backing field, which Prebind would also have to keep in step.

Prebind must stay instant. It keeps writing Content.Visibility directly, and the setter returns when the value is unchanged. Take a view model with IsEnabled false. Prebind sets the group to Gone; the binding then delivers false, the getter already answers false, and nothing animates. Under the present lines the binding also arrives at a hidden group, so what the user sees on opening is the same.

Now take a visible group and a user who clears the box while typing. At present IsEnabled becomes false, the group disappears in the next frame, and no call closes the keyboard. With the new setter, the value false differs from the current true, so the keyboard is closed first, then the transition is armed, then the group becomes Gone and the 150 millisecond change plays. Turning the range back on skips the keyboard step and fades the group in.

The keyboard is closed only if ValueControl has focus, and that is checked before the group is hidden, because hiding clears the focus. Without the check, a view model switching the range off by itself could close the keyboard while the user is typing in an unrelated field. I do not open the keyboard when the range is turned on, since the stepping editor can be used without typing.

A test should pin down the state rather than the pixels: after Prebind with true or false the property matches and no transition starts; after a change the Group reports Visible or Gone immediately, including an off-then-on within the 150 milliseconds. A device check should cover the keyboard with focus inside and outside the editor. The existing consumers look the control up by id or bind its data context, and neither needs to change.

@@ -4,11 +4,15 @@
  * Prebind seeds the editor value, the checkbox state and the group visibility before bindings run,
  * and CreateBindings then keeps them in sync. Child views are looked up once on first access and
  * cached in the private fields.
+ * After Prebind, a change of IsEnabled shows or hides the group through IsContentShown, which plays
+ * a short transition and closes the keyboard of the editor when the range is turned off.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Transitions;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Common.Domain.Application;
@@ -25,6 +29,11 @@
     [Register("ctrader.MarketRangeControl")]
     public class MarketRangeControl : BindableView<MarketRangeControl, IMarketRangeViewModel>
     {
+        /// <summary>
+        /// Length of the show and hide transition of the content group, in milliseconds.
+        /// </summary>
+        private const long ContentTransitionDurationMs = 150;
+
         private IncrementableNumericControl _incrementableNumericControl;
 
         private CheckBox _marketRangeCheckBox;
@@ -44,6 +53,27 @@
 
         protected override int LayoutId => Resource.Layout.MarketRange;
 
+        /// <summary>
+        /// Whether the content group is shown. Setting a different value animates the change.
+        /// Public because the binding finds it by reflection.
+        /// </summary>
+        public bool IsContentShown
+        {
+            get => Content.Visibility == ViewStates.Visible;
+            set
+            {
+                if (value == IsContentShown)
+                    return;
+
+                // Hiding the group clears the focus, so the keyboard has to be handled first.
+                if (!value)
+                    HideEditorKeyboard();
+
+                BeginContentTransition();
+                Content.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(value, null);
+            }
+        }
+
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<MarketRangeControl, IMarketRangeViewModel> bindingSet)
         {
@@ -60,9 +90,12 @@
                 .BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled);
 
             // The checkbox and the content group both follow IsEnabled, so unchecking the box
-            // hides the group.
+            // hides the group. IsContentShown animates the change.
             bindingSet
-                .BindVisibility(Content, vm => vm.IsEnabled);
+                .Bind(this)
+                .For(v => v.IsContentShown)
+                .To(vm => vm.IsEnabled)
+                .OneWay();
         }
 
         protected override void Localize()
@@ -82,7 +115,8 @@
 
             ValueControl.Value = viewModel.Value;
             IsEnabledCheckBox.Checked = viewModel.IsEnabled;
-            // Gone on false, so a disabled range leaves no empty space in the layout.
+            // Gone on false, so a disabled range leaves no empty space in the layout. Set directly
+            // and not through IsContentShown, so the initial state appears without a transition.
             Content.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.IsEnabled, null);
 
             return BindMode.Start;
@@ -96,5 +130,32 @@
         private TextView PipsTextView => _pipsTextView ?? (_pipsTextView = FindViewById<TextView>(Resource.Id.MarketRange_Pips));
 
         private Group Content => _marketRangeContent ?? (_marketRangeContent = FindViewById<Group>(Resource.Id.MarketRange_Content));
+
+
+        private void BeginContentTransition()
+        {
+            // The parent is the scene root, so the views next to this control move smoothly too.
+            if (!(Parent is ViewGroup sceneRoot))
+                return;
+
+            var transition = new TransitionSet();
+            transition.AddTransition(new Fade());
+            transition.AddTransition(new ChangeBounds());
+            transition.SetDuration(ContentTransitionDurationMs);
+            // A fade can hold its target visible until it ends, but IsContentShown reads the
+            // visibility of the group, so only the views it references may fade.
+            transition.ExcludeTarget(Content, true);
+
+            TransitionManager.BeginDelayedTransition(sceneRoot, transition);
+        }
+
+        private void HideEditorKeyboard()
+        {
+            if (!ValueControl.HasFocus)
+                return;
+
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(ValueControl.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
